Aborting secure point recording does not reliably end it. If the abort arrives while the controller is blocked on the assistant popup, the snapshot or the question about more points, the controller later carries on as if nothing had happened, and can go back to waiting for a measurement with the viewfinder open. An abort must stick: the interrupted start or measurement must not change the state afterwards or open the viewfinder, and the question must not appear if the abort came before it. A point whose snapshot succeeds is still kept. Without an abort, everything behaves as today.

Abort sets _State to Ready and notifies the UI, and that is all it does. This is enough when the controller is idle between measurements, but several of its operations block. Start waits for the assistant popup, AddSecurePoint waits for ImageSnap, and then it waits for the answer to Confirm_MoreSecurePoints. Each of them writes _State once the wait is over, without asking whether the state it is about to overwrite has been changed in the meantime. An abort that lands in one of those waits is therefore recorded and then lost.

The worst case is the confirmation. Say the controller is in WaitingForSecurePointMeasurement, a point has been taken and the question is open. Abort runs and _State becomes Ready. The popup is then answered with eYes. Under the present lines _State goes back to WaitingForSecurePointMeasurement, OpenViewfinder is called and the waiting state is announced again. With the new lines the same sequence leaves _State at Ready, the viewfinder stays closed and the final notification simply repeats Ready. The main controller consults IsStarted to work out an enabled flag, so a revived state probably distorts more than the icons.

Start has the same gap in a smaller form. If Abort runs while the assistant is showing, Start today still enters the waiting state and opens the viewfinder when the popup closes. I want it to return quietly instead. Abort has already sent its own notification by then, so Start has nothing left to announce.

The obvious cheap test would be to look at _State after each wait and treat Ready as aborted. That does not work in Start, where Ready is the normal state while the assistant is up. It is also wrong when an abort is followed by a new start while an old question is still open: _State is waiting again, so the old call would believe it is still in charge, and any answer other than eYes would put the new run back to Ready. A boolean flag has a similar flaw, because somebody has to clear it, and a restart would clear it too early for the old call.

So I count aborts. Each blocking operation remembers _AbortCount before it waits and may only write the state if the number is unchanged. If the count is 0 at the start of a measurement and an abort makes it 1, an answer belonging to 0 no longer counts, whatever has been started since. With no abort the count is 0 on both sides, eYes leads to waiting plus the viewfinder and any other answer leads to Ready, exactly as now.

Since the operations block, the abort probably arrives on another thread, so comparing and writing have to be one step. TrySetState does both under _StateLock, and Abort raises the count and sets Ready under the same lock. I never hold the lock while sending a message or waiting for a popup, because a blocking send inside it could stall the very abort it is meant to protect. The plain reads of the count happen outside the lock, so the field is volatile. A small window remains: an abort that arrives after the state has been accepted but before OpenViewfinder finishes can still see the viewfinder open, though the state stays Ready.

For an abort during the snapshot I skip the question, since asking about more points makes no sense once the user has left. I do not discard the point itself when the snapshot succeeds: the measurement was made before the abort, and silently dropping measured data would be the worse surprise. The method still returns true there, as it does at its normal end. A question already on screen is not closed by this; its answer just loses its effect.

Tests should fire Abort from within each of the three waits and check that the controller ends in Ready without a viewfinder message, and that an abort during the snapshot sends no confirmation. One more should abort and restart while a question is open, answer the old question with something other than eYes, and expect the new run to be still waiting. The plain eYes and non-eYes paths need pinning as well.

@@ -29,6 +29,10 @@
 
         private ILog _Logger;
         private ESecureStationControllerState _State;
+        private readonly object _StateLock = new object();
+        // Counts the aborts, so that a call which blocks on a popup or a snapshot can tell
+        // afterwards whether it was aborted meanwhile, even if a new run has begun since.
+        private volatile int _AbortCount;
         private Image _StatusWaitingForMeasurementOn;
         private Image _StatusWaitingForMeasurementOff;
 
@@ -62,9 +66,14 @@
 
         public void Start()
         {
+            int l_AbortCount = _AbortCount;
             // The assistant popup is awaited before the state changes.
             CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_SecureStation);
-            _State = ESecureStationControllerState.WaitingForSecurePointMeasurement;
+            if (!TrySetState(ESecureStationControllerState.WaitingForSecurePointMeasurement, l_AbortCount))
+            {
+                // Aborted while the assistant was showing; Abort has already notified.
+                return;
+            }
             NotifyStateChanged();
 
             OpenViewfinder();
@@ -72,7 +81,11 @@
 
         public void Abort()
         {
-            _State = ESecureStationControllerState.Ready;
+            lock (_StateLock)
+            {
+                _AbortCount++;
+                _State = ESecureStationControllerState.Ready;
+            }
             NotifyStateChanged();
         }
 
@@ -98,8 +111,9 @@
 
         private bool AddSecurePoint(CMeasurementFile p_MeasurementFile, CSensorPoint p_SensorPoint, CSensorInterface p_Sensor, EMeasurementKind p_MeasurementKind, double p_Offset)
         {
+            int l_AbortCount = _AbortCount;
             // The snapshot blocks until the sensor answers; on error the point is not stored, but
-            // the user is still asked about more points.
+            // the user is still asked about more points unless an abort came in meanwhile.
             SyncObject<IResponse> l_SyncResult = p_Sensor.ImageSnap(EImageResolution.Normal);
             IResponse l_Result = l_SyncResult.Synchronize();
             if (!l_Result.IsError)
@@ -128,24 +142,49 @@
                 CCommonSensorCommands.HandleSensorError("Take snapshot", l_Result, _Logger);
             }
 
+            if (l_AbortCount != _AbortCount)
+            {
+                // Aborted during the snapshot: there is no loop left to continue.
+                return true;
+            }
+
             CPopupConfirm l_Popup = new CPopupConfirm(this, CPopupId.Confirm_MoreSecurePoints);
             SyncObject<CMessageResult> l_MessageResult = CDispatcher.Instance.SendMessageAsync(l_Popup);
             l_MessageResult.Synchronize();
             CMessageResultConfirm l_Result2 = (CMessageResultConfirm)l_MessageResult.Result;
             // Only eYes keeps the loop going and reopens the viewfinder; any other answer returns
-            // to Ready.
+            // to Ready. After an abort the answer has no effect.
             if (l_Result2.Result == EResultConfirm.eYes)
             {
-                _State = ESecureStationControllerState.WaitingForSecurePointMeasurement;
-                OpenViewfinder();
+                if (TrySetState(ESecureStationControllerState.WaitingForSecurePointMeasurement, l_AbortCount))
+                {
+                    OpenViewfinder();
+                }
             }
             else
             {
-                _State = ESecureStationControllerState.Ready;
+                TrySetState(ESecureStationControllerState.Ready, l_AbortCount);
             }
             NotifyStateChanged();
             // Returns true in every case, including after a snapshot error.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the state unless an abort came in since p_AbortCount was read. Returns false and
+        /// leaves the state alone in that case.
+        /// </summary>
+        private bool TrySetState(ESecureStationControllerState p_State, int p_AbortCount)
+        {
+            lock (_StateLock)
+            {
+                if (p_AbortCount != _AbortCount)
+                {
+                    return false;
+                }
+                _State = p_State;
+                return true;
+            }
         }
 
         private void OpenViewfinder()
